A time stop can leave opponents frozen for good. When the last stack is removed while a charge or freeze is running, the component is destroyed and its coroutine dies with it, so the unfreeze step never runs. Opponents keep their input, movement, jump, weapon and block disabled. The same happens if the owner's object is deactivated mid-freeze, which probably happens when the owner dies. Whenever the time stop ends early, every opponent it froze should be released at once. Players who were never frozen should be left alone.

Today `TimeStopCoroutine` does its whole job in one coroutine. It sets `running`, waits one charge second, then freezes every player who is not `owner`. It then waits `FreezeSecondsPerStack * stacks` seconds, unfreezes the same set by walking `PlayerManager.instance.players` again, and clears `running`. The unfreeze is only the tail of that coroutine, so it runs only if the coroutine reaches its end.

Unity stops a MonoBehaviour's coroutines when that component is destroyed, and also when its GameObject is deactivated. `RemoveStack` calls `Destroy(this)` as soon as `stacks` reaches zero, and it does not check `running`. Take a player with two stacks who blocks: the freeze lasts 2 × 2 = 4 seconds. If both stacks are removed 1.5 seconds into it, the component is gone, the coroutine never resumes, and each opponent's `GeneralInput`, `PlayerMovement`, `PlayerJump`, `WeaponHandler` and `Block` stay disabled. Nothing else in this class would ever turn them back on.

The owner's GameObject is probably deactivated when the owner dies or a round resets. That cuts the coroutine off in the same way, and leaves `running` stuck at true as well.

A cleanup hook is the natural place to release opponents, because it runs no matter which way the coroutine dies. `OnDisable` fires both when the GameObject is deactivated and just before `OnDestroy` when an enabled component is destroyed. One `OnDisable` therefore covers both the last-stack removal and the owner's deactivation. I put the release there and leave `OnDestroy` as it is, still unsubscribing from `BlockAction`.

The release should undo exactly what was done, not repeat the "every player but owner" loop. The players list may have changed since the freeze began. Unfreezing by a fresh scan would also switch components back on for players this time stop never touched, and it could re-enable them too early. So I keep a list of the players actually frozen, filled as each one is frozen. A single `ReleaseFrozen` method unfreezes everyone on that list, clears it and resets `running`. The normal end of the coroutine calls that method, as does `OnDisable`, so both paths share one code path. A player object could be destroyed while frozen, so the release skips entries that Unity reports as null. With an empty list, the release is a no-op apart from clearing `running`.

`OnDisable` also calls `StopAllCoroutines` before releasing. If someone only sets `enabled = false`, Unity keeps coroutines running. Without the stop, the old coroutine would resume later and call `ReleaseFrozen` after the cleanup had already cleared `running`. By then a new block could have started a fresh time stop, and the stale release would free its victims early. Stopping the coroutines first makes the cleanup final.

An early end during the charge second is also covered. At that point nothing is frozen yet, the list is empty, and the release only resets `running`.

Under the new code, the same two-stack case with both stacks removed at 1.5 seconds into the freeze behaves differently. `Destroy(this)` triggers `OnDisable`, which stops the coroutine, re-enables the five components on each frozen opponent, and empties the list. Then `OnDestroy` unsubscribes as before.

In the uninterrupted case, a single stack freezes opponents for 2 seconds. The coroutine then calls `ReleaseFrozen`, which unfreezes the same players the old loop did, provided the player list has not changed, and clears `running`. Timing and the stack-count-read-at-freeze-start rule stay the same.

The doc comment on the class says removing the last stack destroys the component. I extend it to say any opponents still frozen are released. The rest of the comments remain true. I need `System.Collections.Generic` for the list.

A test should cover four cases. First, give an owner one stack, trigger a block, advance past the charge, and remove the stack. The opponent's `PlayerMovement` and `Block` should be enabled again right away. Second, deactivate the owner's GameObject mid-freeze and check the same. Third, check that a player who joins after the freeze begins is never touched by the release. Fourth, a normal uninterrupted freeze should still end after `FreezeSecondsPerStack * stacks` seconds.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TeldaRa
@@ -6,7 +7,7 @@
     /// <summary>
     /// A single instance per player holds the stack count. Each block charges for one second, then
     /// freezes every opponent for two seconds per stack. Removing the last stack destroys the
-    /// component.
+    /// component and releases any opponents it still holds frozen.
     /// </summary>
     [DisallowMultipleComponent]
     public class TimeStopRuntime : MonoBehaviour
@@ -21,6 +22,11 @@
         /// Set for the whole charge and freeze, so blocks during a time stop start nothing.
         /// </summary>
         private bool running;
+        /// <summary>
+        /// Players this component has frozen and not yet released. Cleanup releases exactly these,
+        /// so an interrupted time stop never leaves anyone stuck.
+        /// </summary>
+        private readonly List<Player> frozen = new List<Player>();
 
         public void AddStack(Player p, Block b)
         {
@@ -63,13 +69,26 @@
 
             // The stack count is read when the freeze starts.
             foreach (var p in PlayerManager.instance.players)
-                if (p != owner) SetFrozen(p, true);
+            {
+                if (p == owner) continue;
+                SetFrozen(p, true);
+                frozen.Add(p);
+            }
 
             yield return new WaitForSeconds(FreezeSecondsPerStack * stacks);
 
-            foreach (var p in PlayerManager.instance.players)
-                if (p != owner) SetFrozen(p, false);
+            ReleaseFrozen();
+        }
 
+        /// <summary>
+        /// Unfreezes every player this component froze and ends the current time stop.
+        /// </summary>
+        private void ReleaseFrozen()
+        {
+            foreach (var p in frozen)
+                if (p) SetFrozen(p, false);
+
+            frozen.Clear();
             running = false;
         }
 
@@ -94,6 +113,14 @@
             if (frozen && rb) rb.velocity = Vector2.zero;
         }
 
+        // Runs when the owner is deactivated and right before OnDestroy, so a time stop cut short
+        // by either one still hands control back to the frozen opponents.
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+            ReleaseFrozen();
+        }
+
         private void OnDestroy()
         {
             if (block != null) block.BlockAction -= OnBlock;
